When the rally list on the overview panel is empty, the player just sees a blank area. It looks the same whether rallies are still being requested, the selected tab has none, or the player has no alliance and has already dismissed the error box. Please have the panel say in the list area which case applies: loading, no open rallies, no deployed rallies, or the existing alliance-required message. The text should be localized, follow rally events and tab changes, and disappear once any row is present. Panel prefabs not yet set up for the text must keep working as they do now.

The weak spot is the moment when the list holds no rows. DisplayRallies starts by calling UnityUtils.ClearGameObjectList on scrollElements, and its own comment admits that a pending request leaves the list empty until an event fills it. Nothing in those lines tells the player that a request is under way, so the area is simply blank.

That same blankness carries other meanings. RefreshRallies hands the cached rallies to PopulateRallies together with currentState, so the rows depend on the selected tab, and a tab with no matching rally ends up with none. DisplayNoAlliance writes a 0/0 header and queues an error box, but once the box is dismissed only the header remains as a hint.

The header does not settle it either. At the end of OnRallyEvent it is written from GetNumRallies and GetAllianceRallyLimit, which is a figure for the alliance and not for the tab. Suppose the cache holds two rallies, both deployed, the limit is 5 and the Open tab is selected. Today the header reads 2/5 above an empty list, which looks more like a fault than an answer. With the new text the header still reads 2/5, and the list area says that there are no open Rallies right now.

I want one label with one method that decides its content, called from every point where the answer can change. The alternative is to set a text directly in each branch, but the branches overlap: a refresh can end in rows or no rows, and an event can remove the last row without a refresh. Deriving the text from the current state each time means no branch has to remember to undo what another one wrote.

Whether the list is empty comes from scrollElements.Count. The field list and the header comment both present scrollElements as the record of instantiated rows, so it matches what the player sees better than a recount of the cache would. The cache count mixes both tabs, and filtering it again by state would repeat the tab rule in a second place. The one assumption is that ClearGameObjectList empties the list as well as destroying the objects; its name and its use here say it probably does, but that still has to be checked.

Telling loading apart from a genuine absence needs one extra piece of state, because zero rows look identical in both cases. I keep a boolean, ralliesLoaded, which says whether the list has been filled from the cache since it was last cleared. DisplayRallies sets it to false right after clearing, and RefreshRallies sets it to true. I prefer that to a flag meaning that a request is pending, since DisplayRallies also has a path where NetworkAlliance is null and no request goes out. There, claiming that no rallies exist would be a guess, and the loading text is the more honest one.

The order inside DisplayRallies matters. The flag is reset and the label updated before the method does anything with the cache, so if a refresh follows in the same call, the later update wins and the player never sees a stray loading text. If a request goes out instead, the loading text is already in place and stays until an event brings rallies. Should a request ever answer synchronously, the result is still right, because nothing after it overwrites the label.

RefreshRallies can also find that GetRallies returns null, in which case it skips PopulateRallies. I set the flag after that check, outside the block, so a null list counts as a completed load with nothing in it. Otherwise an alliance whose cache reports null could leave the panel claiming to load forever. If rows happen to be present at that point, the label stays hidden, because the row count is looked at first.

The closing lines of OnRallyEvent need the update too, not only the refresh path. Per the header comment, that method adds or removes single rows, so the last row can vanish without the list being rebuilt. Take the Open tab with one row when that rally is cancelled: now the row goes and the area is blank, while afterwards the label appears with the open-rallies text. After a full refresh the label is computed twice in a row, which is harmless because the second pass arrives at the same answer.

For a player without an alliance I reuse messageTag rather than invent another sentence. The error box already says that one must be in an Alliance to create or join Rallies, and the same words in the list area keep the explanation after the box is closed. The box itself is still queued through MessageQueue.Invoke exactly as before. The alliance check comes ahead of the loaded flag, because without an alliance neither loading nor an empty tab is the real reason.

One case I leave alone on purpose. DisplayNoAlliance does not clear rows, so a player who loses the alliance while rows are on screen keeps those rows and gets no text over them. Removing them would be a separate change in behaviour, and drawing a message across them would look worse than either. A later tab change goes through DisplayRallies, clears the rows and brings up the alliance message.

The label is a new public Text field that has to be assigned on the prefab, like the panel's other UI references. Until somebody does so, the update method returns immediately and the panel behaves as it does today. That guard is worth having because script and prefab may not land together. RallyTroopInformationPanel calls OnDeployedRalliesTabClick on this panel and MainHUDPanel holds a reference to it; neither has to change, since no existing public member is altered.

The three new texts follow the Translate attribute pattern used by titleTag and messageTag, each with its own key. I assume the keys are collected from the attribute as the present ones are, and whether the language files need a separate entry still has to be checked. The header comment gets an extra sentence, and the comment in DisplayRallies now mentions the loading text.

A test should pin down the four texts and the hidden state. With the label assigned, opening the panel with an alliance should show the loading text until a CacheUpdated event; an empty cache should then give the open-rallies text, and switching to Deployed once a deployed rally is cached should hide the label. Cancelling the only row should bring the text back. Without an alliance the alliance message should show while the header reads 0/0, and with the label unassigned the same steps should run without an exception.

@@ -4,7 +4,8 @@
  * then adds or removes single row objects or rebuilds the list, and scrollElements tracks each
  * instantiated row so it can be found or cleared. After every event the tab badges and the "active
  * rallies" header are recounted from the cache. Without an alliance, the header reads 0/0 and an
- * error box is queued.
+ * error box is queued. While the list has no rows, listStatusLabel tells the player why: rallies
+ * are still loading, the current tab has none, or the player has no alliance.
  */
 using BelsaNex.ClientFramework;
 using BelsaNex.ClientFramework.Threading.Messaging;
@@ -35,6 +36,15 @@
 	[Translate("You must be in an Alliance to create or join Rallies.")]
 	private static readonly string messageTag = "rallies_message";
 
+	[Translate("Loading Rallies...")]
+	private static readonly string loadingRalliesTag = "rallies_loading";
+
+	[Translate("There are no open Rallies right now.")]
+	private static readonly string noOpenRalliesTag = "rallies_no_open_rallies";
+
+	[Translate("There are no deployed Rallies right now.")]
+	private static readonly string noDeployedRalliesTag = "rallies_no_deployed_rallies";
+
 	enum PanelState
 	{
 		Open,
@@ -68,6 +78,13 @@
 	private PanelState currentState;
 
 	private List<GameObject> scrollElements = new List<GameObject>();
+
+	// Shown in place of the rows while the list is empty. Optional, see UpdateListStatus.
+	public Text listStatusLabel;
+
+	// True once the list has been filled from the cache since it was last cleared. Until then an
+	// empty list means that rallies are still loading, not that there are none.
+	private bool ralliesLoaded;
 
 	/// <summary>
 	/// Makes the private localization key readable from outside the class.
@@ -266,6 +283,56 @@
 		int maxRallies = GetAllianceRallyLimit();
 		int currentRallies = GetNumRallies();
 		activeRalliesHeaderLabel.text = StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(youCurrentlyHaveText), currentRallies, maxRallies);
+
+		// Single rows may have been added or removed above without a refresh of the whole list.
+		UpdateListStatus();
+	}
+
+	/// <summary>
+	/// Tells the player why the list is empty, and hides that text as soon as there are rows.
+	/// </summary>
+	private void UpdateListStatus()
+	{
+		// A panel prefab that has no label assigned simply shows an empty list.
+		if (listStatusLabel == null)
+		{
+			return;
+		}
+
+		bool isEmpty = scrollElements.Count == 0;
+		listStatusLabel.gameObject.SetActive(isEmpty);
+
+		if (isEmpty)
+		{
+			listStatusLabel.text = LanguageContext.GetScriptLanguageEntry(GetListStatusTag());
+		}
+	}
+
+	/// <summary>
+	/// Picks the localization key that explains an empty list.
+	/// </summary>
+	private string GetListStatusTag()
+	{
+		// Without an alliance nothing is loading and neither tab can have rallies, so this reason
+		// comes before the others.
+		Player player = Player.GetCurrentPlayer();
+		if (player == null || !player.HasAlliance())
+		{
+			return messageTag;
+		}
+
+		if (!ralliesLoaded)
+		{
+			return loadingRalliesTag;
+		}
+
+		switch (currentState)
+		{
+			case PanelState.Deployed:
+				return noDeployedRalliesTag;
+			default:
+				return noOpenRalliesTag;
+		}
 	}
 
 	private void UpdateActiveRallies()
@@ -297,6 +364,10 @@
 		{
 			PopulateRallies(rallies, currentState);
 		}
+
+		// A null list counts as loaded too, otherwise the panel could claim to be loading forever.
+		ralliesLoaded = true;
+		UpdateListStatus();
 
 	}
 
@@ -349,6 +420,8 @@
 	private void DisplayNoAlliance()
 	{
 		activeRalliesHeaderLabel.text = StringUtils.SafeFormat(LanguageContext.GetScriptLanguageEntry(youCurrentlyHaveText), 0, 0);
+		// Keeps the reason readable in the list area after the error box is dismissed.
+		UpdateListStatus();
 		// The error box is queued through MessageQueue.Invoke rather than shown here.
 		MessageQueue.Invoke(DisplayNoAllianceNotification);
 	}
@@ -365,8 +438,11 @@
 	private void DisplayRallies(PanelState state, bool forceReload = false)
 	{
 		// Rows are cleared first, so a pending request leaves the list empty until an event fills
-		// it.
+		// it. The status label shows the loading text during that time.
 		UnityUtils.ClearGameObjectList(scrollElements);
+		ralliesLoaded = false;
+		UpdateListStatus();
+
 		Player player = Player.GetCurrentPlayer();
 
 		if (player.NetworkAlliance != null)
